Zone shuffles its tiles when it is prepared, but nothing can use that order. The shuffled order lives in a private array that nothing reads, and `progress` is only ever set back to 0. A spawner that wants "the next tile of this zone" has to index the raw lists itself, which ignores the shuffle.

Zone should hand out its tiles one by one in the shuffled order, keeping static tiles in place. It should track progress while it does so and say when the zone is used up. A copy of a prepared zone should carry on from the same place in the same order.

Today `FinalizeTileNames` fills in default art names and turns the parallel lists into arrays. It then calls `RandomizeTileOrder`, which writes an order into `randomTileOrder`. In that order a static tile keeps its own index and the non-static indices are drawn at random from the free places. `ResetProgress` sets `progress` and `usedRandom` to 0 and shuffles again when the zone has been prepared. That is the whole life cycle. `randomTileOrder` is private and no member returns it or reads from it. The work of shuffling therefore has no effect outside the class, and `progress` is described as "how far the player has progressed in the zone", yet nothing in Zone ever moves it forward.

The result is that any code wanting to spawn a zone's tiles must reach into `tileNames`, `designChoicesArray` and the rest by position. It would do that without the play order, so static and non-static tiles come out in editor order every time. The class has the data and the order, and it should be the one that answers "which tile comes next". I want a small read API on Zone that walks the play order, hands out one tile's worth of data, and advances `progress` as it goes.

For the shape of a single tile I reuse `ZoneEditorData`. It already bundles exactly the seven values that describe one tile, and `InsertDataAtAIndex` takes it. Handing the same type back out keeps the class symmetric and needs no new type. I build the object from the finalized arrays rather than the lists, because `FinalizeTileNames` has already replaced empty art names with the default straight art, using `ART_TILE_SUFFIX` when one is set. A handed-out tile should carry that resolved art name, not an empty string.

The API I settle on has a readiness flag that is true once the order exists, and a tile count taken from the order's length. It also has a remaining count, a completion flag, and a lookup from a play position to the list index. On top of those sit three methods: one returns the tile at any position, one peeks at the tile at `progress`, and one returns it and moves `progress` on by one. Out-of-range positions give -1 or null rather than an exception. The file never throws anywhere and uses null checks instead (`staticTileArray != null` in `ResetProgress`, the `== null ? null :` pattern in the copy constructor), so null fits its style.

A worked example: `staticTiles` is [true, false, false, true]. `RandomizeTileOrder` collects free = [1, 2]. Position 0 keeps 0, position 1 draws 1 or 2, position 2 gets the remaining one, and position 3 keeps 3, so the order is [0, 1, 2, 3] or [0, 2, 1, 3]. Suppose it is [0, 2, 1, 3]. Today, after preparation, nothing reports that order, and `progress` stays 0 no matter what is spawned. With the new members, the first call to take the next tile returns the data of list index 0 and sets `progress` to 1. The next calls return index 2, then 1, then 3. `progress` is now 4, the completion flag is true and the remaining count is 0. A fifth call returns null and leaves `progress` at 4.

Before preparation the order is null. The tile count is then 0, the readiness flag is false, every lookup returns -1 or null, and the completion flag is false. I deliberately do not report an unprepared zone as complete. A caller that forgot to prepare the zone should not silently skip it as finished.

`progress` is a public serialized int, so it may hold odd values: a negative number, or a count saved against a zone that has since lost tiles. A negative `progress` makes the position lookup return -1, so peeking and advancing both yield null, and advancing does not change `progress`. For the remaining count I clamp `progress` at 0 with `Mathf.Max`, from UnityEngine, which is already imported, so the count never exceeds the tile count. A `progress` beyond the end simply reads as complete. I do not clamp the stored field itself inside `FinalizeTileNames`, because other code may read `progress` and I do not want preparation to rewrite it.

The parallel lists are supposed to have equal lengths, but they are only as consistent as the editor keeps them. `randomTileOrder` takes its length from `staticTileArray`, so a tile position can be valid while, for example, `themeArray` is shorter. To avoid an index exception there, a small generic helper reads an array slot and returns the default value when the array is null or too short. A tile whose theme list came up short then gets a null theme instead of crashing the spawner.

The copy constructor is the other real gap. It copies `progress` but none of the prepared state: the arrays and `randomTileOrder` stay null on the copy, and `usedNumbers` is started empty. So a copy of a prepared zone at `progress` 2 claims to be two tiles in, yet has no order to be two tiles into. Calling `FinalizeTileNames` on the copy would reshuffle, and `progress` would then point into a different sequence.

I considered having the copy constructor call `FinalizeTileNames` whenever the source was prepared. I rejected that because it draws a fresh random order, which is precisely the mismatch I want to avoid. Instead I clone each array (and copy `usedNumbers`) when the source has them, through a small generic clone helper that passes null through. Take the earlier example copied at `progress` 2 with order [0, 2, 1, 3]. Its next tile is now list index 1, the same tile the original would hand out. An unprepared source still produces an unprepared copy, as today.

That copy change is visible to callers: `designChoicesArray`, `themeArray`, `obstacleThemeArray`, `designTileNameArray` and `artTileNameArray` are public and used to be null on every copy. They are now filled on copies of prepared zones. The arrays are cloned, not shared, so changes on one zone do not leak into the other. Nothing else in the constructor changes.

Comments need to keep up. The one-line note on `progress` becomes a summary saying it counts tiles of the play order already handed out and that `ResetProgress` sets it back to 0. `randomTileOrder` gets a note saying what entry i means and that it is null until preparation. `FinalizeTileNames` and `ResetProgress` get summaries explaining that tiles added after preparation are outside the play order until it runs again, and that resetting reshuffles. `ZoneEditorData` gets a summary saying it also describes handed-out tiles. `RandomizeTileOrder` and the lists' serialized layout stay as they are, so saved zones load unchanged.

A test should pin down several things. Static tiles come out at their own positions for any seed. The non-static tiles come out as a permutation of the free indices. Taking the next tile `TileCount` times visits every list index exactly once and ends with the zone complete and null returned. Taking a tile on an unprepared zone or with negative `progress` returns null and leaves `progress` as it was. A tile with an empty art name comes back with the defaulted art. A copy of a prepared, partly played zone yields the same remaining sequence as the original.

@@ -5,6 +5,10 @@
 [Serializable]
 public class Zone
 {
+	/// <summary>
+	/// One tile's data: what the editor inserts with InsertDataAtAIndex, and what the zone
+	/// hands out, tile by tile, while it is played.
+	/// </summary>
 	[Serializable]
 	public class ZoneEditorData
 	{
@@ -56,7 +60,11 @@
 	public string[] designTileNameArray;
 	public string[] artTileNameArray;
 	
-	public int progress;//how far the player has progressed in the zone
+	/// <summary>
+	/// How far the player has progressed in the zone: the number of tiles of the play order
+	/// already handed out. NextTile moves it on, ResetProgress sets it back to 0.
+	/// </summary>
+	public int progress;
 	
 	//zone's skip logic, this determines under what level and cooldown a player will skip this zone
 	public List<int> blacklistedZones;
@@ -79,6 +87,10 @@
 	public int usedRandom;
 	
 	List<int> usedNumbers;
+	/// <summary>
+	/// The play order: entry i is the index, in the parallel lists, of the tile placed at
+	/// position i. Null until FinalizeTileNames runs.
+	/// </summary>
 	int[] randomTileOrder;
 	
 	public Zone ()
@@ -122,7 +134,17 @@
 		required = copy.required;
 		random = copy.random;
 		usedRandom = copy.usedRandom;
-		usedNumbers = new List<int>();
+		usedNumbers = copy.usedNumbers == null ? new List<int>() : new List<int>(copy.usedNumbers);
+		// A prepared zone passes on its arrays and play order, so the copy carries on
+		// from the same progress in the same order instead of having no order at all.
+		tileNamesArray = CloneArray(copy.tileNamesArray);
+		staticTileArray = CloneArray(copy.staticTileArray);
+		designChoicesArray = CloneArray(copy.designChoicesArray);
+		themeArray = CloneArray(copy.themeArray);
+		obstacleThemeArray = CloneArray(copy.obstacleThemeArray);
+		designTileNameArray = CloneArray(copy.designTileNameArray);
+		artTileNameArray = CloneArray(copy.artTileNameArray);
+		randomTileOrder = CloneArray(copy.randomTileOrder);
 	}
 	
 	public void InsertDataAtAIndex (int index, ZoneEditorData data)
@@ -141,6 +163,10 @@
 		InsertDataAtAIndex(tileNames.Count, data);
 	}
 	
+	/// <summary>
+	/// Prepares the zone for play and builds its play order. Tiles added afterwards are not
+	/// handed out until this runs again.
+	/// </summary>
 	public void FinalizeTileNames ()
 	{
 		// A tile with no art of its own gets the default straight art in the zone's variant.
@@ -159,12 +185,87 @@
 		RandomizeTileOrder(staticTileArray, ref randomTileOrder);
 	}
 	
+	/// <summary>
+	/// Starts the zone over from its first tile, with a freshly shuffled play order.
+	/// </summary>
 	public void ResetProgress ()
 	{
 		progress = 0;
 		usedRandom = 0;
 		if (staticTileArray != null)
 			RandomizeTileOrder(staticTileArray, ref randomTileOrder);
+	}
+	
+	/// <summary>
+	/// True once FinalizeTileNames has run and tiles can be handed out.
+	/// </summary>
+	public bool IsPrepared
+	{
+		get { return randomTileOrder != null; }
+	}
+	
+	/// <summary>
+	/// Number of tiles in the play order, 0 until the zone is prepared.
+	/// </summary>
+	public int TileCount
+	{
+		get { return randomTileOrder == null ? 0 : randomTileOrder.Length; }
+	}
+	
+	/// <summary>
+	/// Number of tiles still to be handed out.
+	/// </summary>
+	public int RemainingTiles
+	{
+		get { return Mathf.Max(0, TileCount - Mathf.Max(0, progress)); }
+	}
+	
+	/// <summary>
+	/// True when a prepared zone has handed out all of its tiles. An unprepared zone is never complete.
+	/// </summary>
+	public bool IsComplete
+	{
+		get { return IsPrepared && progress >= TileCount; }
+	}
+	
+	/// <summary>
+	/// Index, in the parallel lists, of the tile played at the given position, or -1 when the
+	/// zone is not prepared or the position is outside the play order.
+	/// </summary>
+	public int GetTileIndexAt (int position)
+	{
+		if (randomTileOrder == null || position < 0 || position >= randomTileOrder.Length)
+			return -1;
+		return randomTileOrder[position];
+	}
+	
+	/// <summary>
+	/// The tile played at the given position, or null when there is none.
+	/// </summary>
+	public ZoneEditorData GetTileAt (int position)
+	{
+		int index = GetTileIndexAt(position);
+		return index < 0 ? null : BuildTileData(index);
+	}
+	
+	/// <summary>
+	/// The tile that comes next, without moving progress on; null when there is none.
+	/// </summary>
+	public ZoneEditorData PeekCurrentTile ()
+	{
+		return GetTileAt(progress);
+	}
+	
+	/// <summary>
+	/// Hands out the tile that comes next and moves progress on by one.
+	/// Returns null, and leaves progress alone, when there is no tile left.
+	/// </summary>
+	public ZoneEditorData NextTile ()
+	{
+		ZoneEditorData tile = GetTileAt(progress);
+		if (tile != null)
+			progress++;
+		return tile;
 	}
 	
 	#region private
@@ -195,5 +296,34 @@
 			usedNumbers.Add(pick);
 		}
 	}
+	
+	/// <summary>
+	/// Builds one tile's data from the prepared arrays, so the art name is the defaulted one.
+	/// </summary>
+	ZoneEditorData BuildTileData (int index)
+	{
+		ZoneEditorData data = new ZoneEditorData();
+		data.tileName = ValueAt(tileNamesArray, index);
+		data.staticTile = ValueAt(staticTileArray, index);
+		data.designChoice = ValueAt(designChoicesArray, index);
+		data.theme = ValueAt(themeArray, index);
+		data.obstacleTheme = ValueAt(obstacleThemeArray, index);
+		data.designTileName = ValueAt(designTileNameArray, index);
+		data.artTileName = ValueAt(artTileNameArray, index);
+		return data;
+	}
+	
+	/// <summary>
+	/// The parallel lists may not all be as long as the play order; a missing value reads as the default.
+	/// </summary>
+	static T ValueAt<T> (T[] array, int index)
+	{
+		return array != null && index >= 0 && index < array.Length ? array[index] : default(T);
+	}
+	
+	static T[] CloneArray<T> (T[] source)
+	{
+		return source == null ? null : (T[])source.Clone();
+	}
 	#endregion
 }
